In the friend share panel, sending leaves everything as it was: the same rows stay selected, and a second tap on send shares the same value with the same people again. Once a value has been handed over for a friend, that row should be deselected, greyed out and not selectable while the panel stays on that value. Select-all and its tick should count only the friends still left, and sending to everyone should leave the tick off. Showing a different value makes every friend available again. The tick must also be right after the list is rebuilt.

The send handler walks the selected indexes, takes each row's name back as a uid, and calls ShareLevel when that uid is still in FriendsDci. Then it stops. Nothing is recorded and the selection is not touched, so the panel looks exactly the same after a send as before it. The player gets no sign that anything happened, and the natural reaction is to tap again.

That second tap repeats the work. Take five rows with two selected. Today the first tap calls ShareLevel for those two, the selection still holds the same two indexes, and the next tap calls ShareLevel for both again with the same m_Data text. If the player then wants the other three, select-all compares 2 with numItems, which is 5, selects all five, and a further send reaches the first two yet again.

With the new behaviour the same five rows go differently. After the first send the two rows are deselected and disabled, and the controller sits at 0. Tapping send again finds an empty selection and does nothing. Select-all compares 0 with the three unsent rows, selects them, moves the controller to 1, and the next send reaches only those three. After that no row is left, the selection is empty and the controller goes back to 0.

What I need to remember is which rows have been sent the current value. The row name is already the uid as text, since the send handler parses it, so I keep a HashSet of names rather than of numbers. That lets me ask about any row with a plain lookup. Parsing every child's name just to count rows would bring in a way to throw if a row ever carried a name that is not a number, and I gain nothing from it.

The memory belongs to one value, not to the friend. Being sent one value says nothing about the next, so Flush compares the incoming data with m_Data before overwriting it and clears the set when they differ. A Flush with the same value keeps the set, because those friends have still been sent it. On the very first Flush the set is empty anyway, so it does not matter whether the starting value of m_Data happens to match.

The clearing has to be followed straight away by a refresh of the existing rows. A null friend list makes Flush return early and leaves the old rows in place, and in that case the rebuild further down never runs. If I only cleared the set, rows disabled for the previous value would stay disabled for the new one. Refreshing at the point of clearing makes them selectable again whichever way the method ends.

After a normal rebuild I refresh the rows once more. This gives new rows their sent state when the value is unchanged, and it re-enables pooled objects that were disabled for somebody else. It also settles an existing gap: the lines at the end of the rebuild loop never touch m_SelectController, so a tick set by select-all could outlive the selection it described. Recomputing it from the list's real selection is right whatever state the rows come back in.

In the refresh I enable each row first and then disable it if it has been sent. It looks redundant, but a pooled row can come back already disabled while its button page has been reset, and setting a flag to the value it already has probably changes nothing on screen. Going through the enabled state forces the disabled look to be applied again. For a row that is already enabled the first assignment should have no effect.

For select-all I keep the SelectAll call and then drop the sent rows with RemoveSelection, instead of adding unsent rows one at a time. When nothing has been sent yet the loop removes nothing, so the ordinary case goes through the same library call as today. Adding rows individually could depend more on the selection mode the list is configured with, and I see no reason to take that on.

The tick logic is currently written twice, once in the toggle and once in the row click, both against numItems. Both now need the unsent count, and send and Flush need the same decision, so I put it in one method. It requires at least one selected row as well as equality. Without that, the state after sending to everyone would be zero selected out of zero left, and the tick would come on for an empty selection. For an empty list the toggle still clears and shows 0, as it does now.

In the send handler only rows that really reach ShareLevel are marked. A uid that has gone from FriendsDci is skipped as before, and its row stays selected and enabled, which is honest: nothing was shared with that friend. The indexes come from seleted_index_list, fetched before the loop, and deselecting a row moves no children, so working through it while dropping selections should be safe. The refresh comes once, after the loop.

I considered two simpler routes. Clearing the selection after a send would stop the immediate double tap, but select-all would pick up the same friends again, and the player would have to remember who was done. Closing the panel after a send would take away the chance to continue with another group, and it changes the flow more than the problem calls for. Marking the rows answers both and shows the player what has been done.

The marks live in the panel instance. FuiController gets the panel from CreatePanel and then calls Flush with the value and the flag, so a freshly created panel probably starts with no marks; I accept that, since static memory could leak across an account change. The other limit is that a row is marked when ShareLevel is called, not when a server confirms it. If that call can fail later, the row stays disabled until the value changes or the panel is recreated, which still has to be weighed against how ShareLevel reports errors. Flush keeps its signature, so that caller needs no change.

A test should pin down the sequence with five friends: send two, check that a second send makes no further calls, then select all and check that exactly the other three go out and the controller ends at 0. It should Flush the same value and find the rows still disabled, then Flush another value and find all five enabled, including once with a null friend list. One selected uid missing from FriendsDci should stay enabled and selected after the send.

@@ -2,8 +2,10 @@
  * Shows a list of friend entries so the stored value can be shared with any subset of them. Init
  * builds the view and wires the close, select-all and send buttons. Flush must run after Init: it
  * stores the value, sets the sort order and rebuilds the list, naming each row with the friend's
- * uid. The select-all toggle and row clicks keep a controller in step with whether every row is
- * selected. Send reads the selected rows' names back as uids.
+ * uid. Send reads the selected rows' names back as uids, then deselects and disables the rows it
+ * shared with, so the same value does not go to the same friend twice. The marks last until Flush
+ * brings a different value. The select-all toggle and row clicks keep a controller in step with
+ * whether every row not yet sent to is selected.
  */
 using FairyGUI;
 using UnityEngine;
@@ -24,6 +26,12 @@
     /// Value passed to Flush; OnClickSend sends it as text to each selected uid.
     /// </summary>
     long m_Data;
+
+    /// <summary>
+    /// Names (uids as text) of the rows that m_Data has already been sent to. Emptied when Flush
+    /// gets a different value.
+    /// </summary>
+    HashSet<string> m_SentNames = new HashSet<string>();
 
     /// <summary>
     /// Chooses the base sort order used by SetOrder.
@@ -64,6 +72,14 @@
 
         SetOrder(true);
 
+        // The sent marks belong to one value. The rows are refreshed here as well, because a null
+        // friend list returns early and leaves them in place.
+        if (m_Data != data)
+        {
+            m_SentNames.Clear();
+            RefreshRows();
+        }
+
         m_Data = data;
         Debug.Log(data);
 
@@ -87,6 +103,9 @@
                 AddItem(i,d);
             }
         }
+
+        // Pooled rows may come back with the state of another friend.
+        RefreshRows();
     }
 
     /// <summary>
@@ -123,34 +142,86 @@
         AudioManager.ButtonClick();
         List<int> seleted_list = m_List.GetSelection();
 
-        // Acts as a toggle. With 2 of 5 rows selected, all 5 get selected and the controller goes
-        // to 1. An empty list counts as fully selected and is cleared.
-        if (seleted_list.Count == m_List.numItems)
+        // Acts as a toggle over the rows not yet sent to. With 2 of 5 such rows selected, all 5
+        // get selected and the controller goes to 1. With no such row left, or an empty list, the
+        // selection counts as full and is cleared.
+        if (seleted_list.Count == GetUnsentCount())
         {
             m_List.ClearSelection();
-            m_SelectController.SetSelectedIndex(0);
         }
         else
         {
             m_List.SelectAll();
-            m_SelectController.SetSelectedIndex(1);
-        }
+
+            // SelectAll takes the disabled rows too, so they are dropped again.
+            for (int i = 0; i < m_List.numItems; i ++)
+            {
+                if (IsSent(m_List.GetChildAt(i)))
+                {
+                    m_List.RemoveSelection(i);
+                }
+            }
+        }
+
+        RefreshSelectState();
     }
 
     void OnClickItem()
     {
         AudioManager.ButtonClick();
-        List<int> seleted_list = m_List.GetSelection();
-        
-        // The controller shows index 1 only while every row is selected.
-        if (seleted_list.Count == m_List.numItems)
-        {
-            m_SelectController.SetSelectedIndex(1);
-        }
-        else
-        {
-            m_SelectController.SetSelectedIndex(0);
-        }
+        RefreshSelectState();
+    }
+
+    bool IsSent(GObject row)
+    {
+        return m_SentNames.Contains(row.name);
+    }
+
+    /// <summary>
+    /// Number of rows that can still be selected for the current value.
+    /// </summary>
+    int GetUnsentCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_List.numItems; i ++)
+        {
+            if (!IsSent(m_List.GetChildAt(i)))
+            {
+                count ++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Disables the rows already sent to, enables the others and updates the select-all state.
+    /// </summary>
+    void RefreshRows()
+    {
+        for (int i = 0; i < m_List.numItems; i ++)
+        {
+            GObject row = m_List.GetChildAt(i);
+
+            // Enabled first, so a pooled row that is still disabled but had its button page reset
+            // takes on the disabled look again.
+            row.enabled = true;
+            if (IsSent(row))
+            {
+                row.enabled = false;
+            }
+        }
+
+        RefreshSelectState();
+    }
+
+    /// <summary>
+    /// The controller shows index 1 only while there are unsent rows and all of them are selected.
+    /// </summary>
+    void RefreshSelectState()
+    {
+        int seleted_count = m_List.GetSelection().Count;
+        bool all = seleted_count > 0 && seleted_count == GetUnsentCount();
+        m_SelectController.SetSelectedIndex(all ? 1 : 0);
     }
 
     void OnClickSend()
@@ -168,9 +239,15 @@
             {
                 // The uid is narrowed with To32 before sharing.
                 GameGetDataManager.GetInstance().ShareLevel(ZENDENOR.ConvertGenericBinary.To32(uid), m_Data.ToString());
+
+                m_SentNames.Add(gc.name);
+                m_List.RemoveSelection(seleted_index_list[i]);
             }
             
         }
+
+        // Skipped rows stay selected and enabled, since nothing was shared with them.
+        RefreshRows();
     }
 
     /// <summary>
